Applying the default menu rights to all roles writes every default again each time it runs, so a second run leaves roles with duplicate rows for grants they already hold. Maintainers need a way to ask for only the grants a role still lacks, so the defaults can be reapplied after a new role or default appears. Calls made as today must behave as they do now.

ResetAllRoleHaveMenuAuth takes the rows of dtMenuAuth flagged AllRoleDefaultHave = 1 and crosses them with every group in dt, building one insert per pair. The comment above the loops says it plainly: nothing is deleted first, and the new rows are added to the existing grants. Nothing there asks whether a group already holds the grant. The method is fine for a first run but awkward for a second one, which is exactly what someone wants after adding a role or flagging another menu as a default.

I want this to be a choice for the caller, not a new rule. An optional boolean that defaults to false leaves the plain call building the same SQL text as now, so existing call sites only need recompiling. B_Auth inherits from D_Auth, so the option is available there as well, provided B_Auth does not hide the method with one of its own, which still has to be checked. Deleting a role's defaults before inserting them would also avoid duplicates, but it would rewrite rows that were already right and lose whatever else they carry, such as their CreateTime.

The check belongs in the SQL, directly in front of each insert. An "if not exists" governs the single statement after it, so the insert text can stay untouched. Reading the current grants into memory first would need another query and a lookup, and it would miss a repeat within the flagged rows themselves. With the check in the batch, each statement sees what the earlier ones wrote. The condition has to follow the split the loop already makes: a blank or whitespace AuthNo means a menu-level grant, stored without an AuthNo, so it must be matched with "AuthNo is null". Comparing it with an empty string would never find that row. Since both the check and the branch depend on this test, I compute it once.

Take group G1 and a flagged row for menu M035 with a blank AuthNo. Today two runs issue two unconditional inserts, leaving G1 with two identical menu grants apart from the time. With the option on, the second run finds the first row and skips its insert, leaving one. For a flagged row whose AuthNo is A1, the condition becomes AuthNo='A1', so a menu grant on M035 does not hide a missing A1 right. With 3 groups and 4 flagged rows there are still 12 inserts in the batch, each now with its own condition.

A grant counts as present by group, menu and AuthNo alone. A row with a different AuthType is left as it is, because this fills gaps and does not correct existing rows. Duplicates from earlier runs also stay. Tests should pin down that a plain call produces unchanged SQL, that a repeated run with the option adds no rows, and that a menu grant and a right on the same menu are judged separately. I also need to check that the transaction helper still reports success when every insert is skipped.

@@ -274,8 +274,12 @@
         /// <summary>
         /// 将配置菜单设置为默认[角色拥有]时在系统角色表[t_SYS_UserGroup]中全局生效
         /// </summary>
+        /// <param name="onlyMissing">
+        /// true: 仅补充角色尚未拥有的默认权限，已有的权限不重复写入;
+        /// false: 全部写入，不检查是否已存在
+        /// </param>
         /// <returns></returns>
-        public bool ResetAllRoleHaveMenuAuth()
+        public bool ResetAllRoleHaveMenuAuth(bool onlyMissing = false)
         {
             try
             {
@@ -303,14 +307,26 @@
                         // Every valid group is crossed with every flagged row. For example, 3
                         // groups and 4 flagged rows build 12 insert statements in a single batch.
                         // Nothing is deleted first, so existing grants stay and these rows are
-                        // added to them.
+                        // added to them. With onlyMissing, each insert is preceded by a check that
+                        // skips it when the group already holds that grant.
                         foreach (DataRow r in dt.Rows)
                         {
                             foreach (DataRow item in dr)
                             {
+                                bool isMenuGrant = string.IsNullOrWhiteSpace(item["AuthNo"].ToString());
+                                if (onlyMissing)
+                                {
+                                    // The condition governs only the single insert that follows it.
+                                    // Menu-level grants are stored with a null AuthNo, so they are
+                                    // matched with "is null". ParentAuthNo and AuthType are not
+                                    // compared: an existing grant is kept as it is.
+                                    sbSql.AppendLine(string.Format(" if not exists ( select 1 from [t_SYS_UserGroupAuthority] where UserGroupNo='{0}' and MenuNo='{1}' and {2} )",
+                                        r["UserGroupNo"].ToString(), item["MenuNo"].ToString(),
+                                        isMenuGrant ? "AuthNo is null" : string.Format("AuthNo='{0}'", item["AuthNo"].ToString())));
+                                }
                                 // A blank or whitespace AuthNo marks a menu-level grant, so the
                                 // AuthNo and ParentAuthNo columns are left out of the insert.
-                                if (string.IsNullOrWhiteSpace(item["AuthNo"].ToString()))
+                                if (isMenuGrant)
                                 {
                                     sbSql.AppendLine(" insert into [t_SYS_UserGroupAuthority] ([UserGroupNo],[MenuNo],[CreateTime],[AuthType]");
                                     // AuthType is written unquoted, so its text must be a valid
